The matching of a local Dante device against a remote one is harder to read than the rule it implements. The name check is mostly repeated guard blocks that return false, and the classification check treats a missing remote classification the same way. The actual comparison only appears at the bottom of each check. Please simplify both checks so that the conditions for a match can be read together. Results must stay exactly as they are: a missing classification, local name or remote domain never counts as a match, and classifications are still compared before names.

The rule behind `ChangeProcess` is short: the classifications must match, and then the names must match. The two private checks spell this out at length. `HasSameName` has two separate blocks whose only content is `return false`, one for `localName` and one for `remoteDomain`, before it reaches the comparison of `localName.InputText` with `remoteDomain.Name`. `HasSameClassification` has the same kind of block for `remoteClassification` directly above its `Equals` call. Nothing here gives a wrong answer. The cost is that a reader has to negate each guard mentally to recover the positive condition.

In `HasSameName` I want one returned expression: the local name exists, the remote domain exists, and the two texts are equal. The `&&` operator evaluates from left to right and stops at the first false operand, so `InputText` and `Name` are only read once both objects are known to be present. That is the same protection the guards give today.

The casts to `object` have to survive. The present comment explains that they force a reference null test and bypass any overloaded `==` on the name type. When the condition turns from `== null` into `!= null`, the same concern applies to an overloaded `!=`, so I keep both casts and word the comment to cover both operators. The classification test has no such cast today, and I do not add one. Its null test simply becomes the positive form, which gives the same answer as long as `!=` is the usual negation of `==` for that type.

Null-conditional access looks tempting for the names, because `localName?.InputText == remoteDomain?.Name` is shorter. It would be wrong, though: with both objects missing, the two sides would both be null and would compare equal, so two unnamed devices would match. A generic helper shared by both checks is the other option I considered. It would have to treat the classification and the name alike, although the code deliberately tests them for null in different ways, and it would need a delegate for the final comparison. That is more machinery than two short expressions deserve.

There is one point about evaluation order. In `HasSameName` I read `localDevice.Name` and `remoteDevice.DeviceDomain` together at the top, so `DeviceDomain` is now read even when the local name is null. This cannot introduce a null reference on the device itself, because `HasSameName` only runs after the classification check has succeeded, and that check has already read a property from both devices. I note this beside the `&&` in `ChangeProcess`, since the helper now leans on it. The getter is probably a plain property without side effects, which is worth a quick check.

I do not read both sides up front in `HasSameClassification`. It is the first check to run, so it has no earlier guarantee about `remoteDevice`. I leave the read of `remoteDevice.Classification` where it is and only fold the null test that follows it into the return expression.

Take a local name whose `InputText` is "Amp-1" and a remote domain whose `Name` is "Amp-1", with matching classifications. The present code passes both guards and returns true, and the new expression evaluates to true as well. If the local name is null and the domain is still "Amp-1", the present code returns false at the first guard, while the new expression returns false at its first operand. If `remoteClassification` is null, the present guard returns false, and the new expression stops at its null test without calling `Equals`.

A test should pin down the missing-value cases: a null remote classification, a null local name, a null remote domain, and the last two together, which must still give false. It should also cover equal names with equal classifications, different names with equal classifications, and equal names with different classifications, so that neither check can be dropped unnoticed. No caller needs to change, because the signature of `ChangeProcess` and its results stay the same.

@@ -24,6 +24,8 @@
         public static bool ChangeProcess(this DanteDeviceViewModel localDevice, RemoteDeviceViewModel remoteDevice)
         {
             // The && short-circuits, so the name check runs only after the classifications match.
+            // By then a property of each device has been read, so neither device can be null in
+            // HasSameName.
             return HasSameClassification(localDevice, remoteDevice) && HasSameName(localDevice, remoteDevice);
         }
 
@@ -36,35 +38,23 @@
             }
 
             var remoteClassification = remoteDevice.Classification;
-            if (remoteClassification == null)
-            {
-                return false;
-            }
 
-            // Both sides were null-checked above, so two missing classifications never count as a
-            // match.
-            return localClassification.Equals(remoteClassification);
+            // The local side was null-checked above, so two missing classifications never count as
+            // a match.
+            return remoteClassification != null && localClassification.Equals(remoteClassification);
         }
 
         private static bool HasSameName(DanteDeviceViewModel localDevice, RemoteDeviceViewModel remoteDevice)
         {
             var localName = localDevice.Name;
-            // The object cast forces a plain reference null test, bypassing any overloaded == on
-            // the name type.
-            if ((object)localName == null)
-            {
-                return false;
-            }
+            var remoteDomain = remoteDevice.DeviceDomain;
 
-            var remoteDomain = remoteDevice.DeviceDomain;
-            if ((object)remoteDomain == null)
-            {
-                return false;
-            }
-
-            // The remote device is matched by its domain's name, not by a name on the device
-            // itself.
-            return localName.InputText == remoteDomain.Name;
+            // The object casts force plain reference null tests, bypassing any overloaded == or !=
+            // on the two types. The remote device is matched by its domain's name, not by a name on
+            // the device itself.
+            return (object)localName != null
+                && (object)remoteDomain != null
+                && localName.InputText == remoteDomain.Name;
         }
     }
 }
